On the generator page, committing a new rated total power, rated voltage or active power also adjusts the design current Ib to the new rated current In. All three handlers spell out that rule in full, and the copies already differ in small ways that are hard to tell from accidents. Anyone correcting the rule has to find and match every copy. We want the rule stated once, with each field's deliberate difference easy to see. This is cleanup only: the resulting Ib and the design-current field's maximum must stay exactly as they are today in every case.

The rule for Ib is small but it is written out three times. After a change of rated total power, rated voltage or active power, a positive Ib that equals the old In moves to the new In, any other positive Ib is capped with Math.Min, and an Ib that is not positive takes the new In. Each copy is a nested if/else of about fifteen lines, and nothing in the code ties the copies together except comments that say the same rule applies.

The copies are not identical, and that is the real hazard. The total power handler fills an unset Ib and stops there. The voltage and active power handlers also set txtPg12_DesCurrIb.MaxDoubleValue to the new In in that branch. The voltage handler has one more step in front: it moves Ib to the new In when Ib equals ratedCurrIn, and only then enters the nested block. A reader comparing the three has to work through all the branches to learn which differences matter.

I put the rule into one private method, AdjustIbToNewIn, which takes the previous In and a flag for the field maximum. It records first whether Ib is unset. An unset Ib, or one equal to the previous In, gets the new In, and every other value gets the minimum of itself and the new In. The maximum is set afterwards, and only when Ib was unset and the caller asked for it.

Flattening the nested branches does not alter the outcome. Two of the three original branches perform the same assignment, so they can share one condition. The unset test has to be taken before Ib is assigned, because afterwards a filled Ib looks like any other positive value. I write it as the negation of the present greater-than-zero comparison, so exactly the values that reach the else branch today still count as unset.

The flag is there because the difference between the callers is observable. Setting the maximum for everyone would be shorter, but a total power change does not touch that maximum in this block today, and this is meant as pure cleanup. I considered returning a bool and leaving the assignment to the callers, but then two handlers would repeat the same follow-up and the third would silently ignore the result. A named argument at each call states the choice where it is made.

The extra step in the voltage handler looks redundant, and for ordinary values it is. Take Ib 100, old In 100 and new In 50. The first step gives 50, the nested block then takes the minimum of 50 and 50, and the result is 50. With the shared method the first step still gives 50, Ib is positive and differs from the previous 100, and the minimum is again 50.

It is not redundant when zero is involved. With Ib 0, old In 0 and new In 50, the first step sets Ib to 50, so the nested block sees a positive value and leaves the maximum alone. Without that step the shared method would find Ib unset and set the maximum to 50. The reverse also exists: if Ib equals a positive old In and the new In is 0, the first step makes Ib 0, and the maximum is then set to 0. I therefore keep the step in the voltage handler and give it a comment saying why it comes first. Whether this difference is wanted is a separate question, and a cleanup should not settle it by accident.

The active power handler has no such step, so with Ib 0, old In 0 and new In 50 it sets both Ib and the maximum to 50. The shared method does the same when called with the flag on. For a plain capping case, Ib 60 with an old In of 100 and a new In of 50 becomes 50 in all three handlers, while a new In of 120 leaves it at 60, both before and after.

The order of work inside the handlers matters too. The call stands exactly where the nested block stands now, so the active power handler still refreshes txtPg12_RatedCurrIn after the adjustment, and the voltage handler still writes Ib to its field after any new maximum is in place. The existing comments above the blocks describe the rule and remain true of the calls. The remark about only the unset branch touching the maximum moves into the summary of the shared method.

A test should pin Ib and the field maximum for each handler across four starting points: Ib equal to the old In, Ib below the new In, Ib above it, and Ib at zero. The zero case needs both a zero and a positive old In for the voltage handler, since that is where it parts from the active power handler. These handlers are probably only reachable through the form, so such a test likely has to drive the fields themselves.

@@ -416,6 +416,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lets Ib follow a changed In: an unset Ib, or one that equalled the previous In, takes
+		/// the new In, and any other Ib is capped at it. On request, filling an unset Ib also sets
+		/// the design-current field's maximum to the new In.
+		/// </summary>
+		private void AdjustIbToNewIn(double previousIn, bool setFieldMaximum)
+		{
+			bool isUnset = !(ActiveGenerator.Ib > 0.0);
+
+			if (isUnset || ActiveGenerator.Ib == previousIn)
+			{
+				ActiveGenerator.Ib = ActiveGenerator.In;
+			}
+			else
+			{
+				ActiveGenerator.Ib = Math.Min(ActiveGenerator.Ib, ActiveGenerator.In);
+			}
+
+			if (isUnset && setFieldMaximum)
+			{
+				txtPg12_DesCurrIb.MaxDoubleValue = ActiveGenerator.In;
+			}
+		}
+
 		private void txtPg12_RatedTotPower_Validated(object sender, EventArgs e)
 		{
 			// The old rated current is captured before Sn changes, because In is recomputed from
@@ -427,21 +451,7 @@
 			// An Ib that equalled the old In tracks the new In, another positive Ib is capped at
 			// it, and an unset Ib takes it; for example, Ib 60 with a new In of 50 becomes 50, but
 			// stays 60 with a new In of 120.
-			if (ActiveGenerator.Ib > 0.0)
-			{
-				if (ActiveGenerator.Ib == ratedCurrIn)
-				{
-					ActiveGenerator.Ib = ActiveGenerator.In;
-				}
-				else
-				{
-					ActiveGenerator.Ib = Math.Min(ActiveGenerator.Ib, ActiveGenerator.In);
-				}
-			}
-			else
-			{
-				ActiveGenerator.Ib = ActiveGenerator.In;
-			}
+			AdjustIbToNewIn(ratedCurrIn, setFieldMaximum: false);
 
 			// The resistance is rewritten from its field after the rating change and before the
 			// fields are refreshed.
@@ -465,29 +475,13 @@
 
 			// Ib is adjusted by the same rule as for a rated power change: it tracks the new In if
 			// it matched the old one, and is otherwise capped or filled in.
+			// A matching Ib is moved first, so when Ib and the old In are both zero, a positive new
+			// In fills Ib without touching the design-current field's maximum.
 			if (ActiveGenerator.Ib == ratedCurrIn)
 			{
 				ActiveGenerator.Ib = ActiveGenerator.In;
 			}
-			if (ActiveGenerator.Ib > 0.0)
-			{
-				if (ActiveGenerator.Ib == ratedCurrIn)
-				{
-					ActiveGenerator.Ib = ActiveGenerator.In;
-				}
-				else
-				{
-					ActiveGenerator.Ib = Math.Min(ActiveGenerator.Ib, ActiveGenerator.In);
-				}
-			}
-			else
-			{
-				ActiveGenerator.Ib = ActiveGenerator.In;
-
-				// Only the branch where Ib was unset raises the design-current field's maximum to
-				// the new In.
-				txtPg12_DesCurrIb.MaxDoubleValue = ActiveGenerator.In;
-			}
+			AdjustIbToNewIn(ratedCurrIn, setFieldMaximum: true);
 
 			//Update properties
 			txtPg12_DesCurrIb.DoubleValue = ActiveGenerator.Ib;
@@ -515,22 +509,7 @@
 
 			// The old rated current captured at entry again decides whether Ib tracks, is capped
 			// at or takes the new In.
-			if (ActiveGenerator.Ib > 0.0)
-			{
-				if (ActiveGenerator.Ib == ratedCurrIn)
-				{
-					ActiveGenerator.Ib = ActiveGenerator.In;
-				}
-				else
-				{
-					ActiveGenerator.Ib = Math.Min(ActiveGenerator.Ib, ActiveGenerator.In);
-				}
-			}
-			else
-			{
-				ActiveGenerator.Ib = ActiveGenerator.In;
-				txtPg12_DesCurrIb.MaxDoubleValue = ActiveGenerator.In;
-			}
+			AdjustIbToNewIn(ratedCurrIn, setFieldMaximum: true);
 
 			txtPg12_RatedCurrIn.DoubleValue = ActiveGenerator.In;
 			ActiveGenerator.RaInOhm = txtPg12_ResistRa.DoubleValue;
